The boss tests prove only half of the phase 1 rule. The comment on the dash check says the boss's body kills the ship unless the ship dashes, but every test only shows a dashing ship surviving. Nothing shows that an undashed touch actually hurts the ship. If the body stopped harming a mortal ship, every test would still pass. I want each arcade boss, and each of the Demon Fox's three heads, to be shown breaking the shield of a mortal ship that touches its body without dashing, while the boss itself takes no harm.

The fights are driven by calling the boss's trigger methods with colliders, rather than by the physics engine. `DashIntoTheBody` is the one place that exercises the rule about touching the body in phase 1. It turns off `PlayerHandler.isGhost`, sets the ship to `PlayerHandler.HYPER_LIGHT` through `Ram`, and hands the hull to a body part's `OnTriggerStay2D`. It then asserts that the ship is still dashing and that `ShieldFXHandler.subState` is not `TO_EXPLODE`. Its comment states the whole rule: "In phase 1 the body kills the ship, but not while it dashes".

Only the second half of that sentence is tested. A check that something does not happen while dashing tells little unless the same contact is known to do harm when the ship is not dashing. As things stand, a body part whose `OnTriggerStay2D` ignored the ship entirely would pass `DashIntoTheBody` for all four bosses and every Demon Fox head. That is the gap I want to close. The counterpart is a mortal ship that touches the same body part in phase 1 in its ordinary flight state. Its shield should go to `ShieldFXHandler.TO_EXPLODE`.

This cannot sit inside `Fight`. A ship whose shield has exploded is likely dead or about to be, and `Fight` still has to run phases 2 and 3 and the block after the boss. Putting a fatal contact in the middle would break everything after it. The same holds for the Demon Fox test, which walks all three heads with one ship. So the undashed touch gets its own tests, one per boss. Each test stops once the contact has been judged. Nothing after the shield breaks matters to these tests.

I also considered folding the check into `DashIntoTheBody` itself, by touching once undashed and once dashed. The order defeats that. If the undashed touch comes first, the shield is already exploding when the dashed touch is checked. If it comes second, the fight cannot go on. Separate tests that share one helper are the clean way.

The helper takes the player, a function giving the boss's HP, and the body part's contact action. This is the same shape of arguments that `Fight` already takes for `hp` and `bodyPart`, so the call sites read alike. First it waits for `EnemyGenerator.bossPhase` to reach `BossCommon.LIVE_PHASE_1`, just as `Fight` does, because the rule only claims to hold in phase 1.

Next I need a ship that is not dashing. `Ram` is the only thing in these tests that writes `PlayerHandler.state`, and it writes `HYPER_LIGHT`. I do not want to guess a name for the ordinary flight state. The ship is driven by the ghost player from `Start.Ghost`, which may well dash on its own. So rather than assert the state straight away, the helper waits until `PlayerHandler.state` is anything other than `HYPER_LIGHT`. That keeps the test honest without inventing a constant.

Before the contact, the helper asserts that the shield is not already at `TO_EXPLODE`. Otherwise a shield broken by something earlier in the level would make the test pass for the wrong reason. It also records the boss's HP. Then it sets `isGhost` to false and calls the body part's `OnTriggerStay2D` with the hull from `Ship()`.

After the contact there are three checks. The shield must be at `ShieldFXHandler.TO_EXPLODE`, which is the point of the test. The boss's HP must equal the value recorded before, because a touch from the ship is no attack on the body. And `EnemyGenerator.bossPhase` must still be `LIVE_PHASE_1`, because only live barriers move phase 1 along. Finally `isGhost` goes back to true, the same way `DashIntoTheBody` restores it, so no static state leaks into the next test.

Take Queen Medusa from checkpoint 14 as an example. Under the present tests, the only contact with her `bossCollidersList[0]` in phase 1 is dashed. The tests can only assert that the ship is still dashing and that `subState` is not `TO_EXPLODE`, which is also what a body that ignores the ship would give. Under the new test, the same part touched by a non-dashing mortal ship must leave `subState` equal to `TO_EXPLODE`. Her `bossHP` must be unchanged from whatever it was just before; `Fight` shows a full bar of 6 at this point, which is probably 100 HP. A body that ignored the ship now fails here instead of passing silently.

The Cosmic Hunter at checkpoint 42 and the Galaxy Devourer at checkpoint 56 get the same test. Each finds the boss the same way its fight test does: wait until `FindObjectsOfType` sees exactly one handler, then take it with `Start.One`. The test then uses the handler's `bossHP` and `bossCollidersList[0].OnTriggerStay2D`. I use the first body collider because that is the part `Fight` dashes into, so the two tests check the two halves of the same contact.

The Demon Fox needs more thought. It has three heads, each with its own handler, its own `bossHP` and its own body colliders. The existing test already asserts that the global phase is `LIVE_PHASE_1` before each head's dash. One ship can only lose its shield once, so a single test cannot check all three heads. I use an xUnit theory over the head index 0, 1 and 2. Each case starts fresh from checkpoint 28, takes that head from `demonFox1Script`, `demonFox2Script` and `demonFox3Script` in the order the fight test uses, and touches its first body collider. The HP it watches is the head's own `bossHP`, which the fight test already reads.

The edge case I care about most is the ghost flag. `Start.MainMenu` is given `Start.Ghost`, which probably makes the ship immune, so the touch has to happen with `isGhost` false. I restore it in the same straight-line way `DashIntoTheBody` does. If an assertion fails before the restore, that test is failing anyway, and each test builds its own game from `AtCheckpoint`.

The mid-bosses stay out of this. Nothing in these tests says that the mid-boss bodies kill an undashed ship. Their tests only show them dying to dashed rams. Asserting a rule the file does not state would be guessing. I also widen the class comment so it says the tests cover this counterpart. The comment on `DashIntoTheBody` stays true as it is: it states the rule that the new tests now pin down from the other side.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// The arcade bosses and mid-bosses, each from its checkpoint on the stage select, their parts
-/// and pose as the blank rule gives them: the contacts of the fight are given as input.
+/// and pose as the blank rule gives them: the contacts of the fight are given as input. Beside
+/// each fight, a mortal ship that touches the body in phase 1 without dashing loses its shield.
 public class BossTests
 {
     /// A game from the stage select at the saved checkpoint.
@@ -65,6 +66,23 @@
         PlayerHandler.isGhost = true;
     }
 
+    /// The other half of the rule: in phase 1 a mortal ship that touches the body without dashing
+    /// loses its shield, and the boss takes no hurt from the touch and stays in phase 1.
+    static void TouchTheBody(Player player, Func<int> hp, Action<Collider2D> bodyPart)
+    {
+        Start.Until(player, () => EnemyGenerator.bossPhase == BossCommon.LIVE_PHASE_1, 10);
+        Collider2D ship = Ship();
+        Start.Until(player, () => PlayerHandler.state != PlayerHandler.HYPER_LIGHT, 5);
+        Assert.NotEqual(ShieldFXHandler.TO_EXPLODE, ShieldFXHandler.subState);
+        int hpBefore = hp();
+        PlayerHandler.isGhost = false;
+        bodyPart(ship);
+        Assert.Equal(ShieldFXHandler.TO_EXPLODE, ShieldFXHandler.subState);
+        Assert.Equal(hpBefore, hp());
+        Assert.Equal(BossCommon.LIVE_PHASE_1, EnemyGenerator.bossPhase);
+        PlayerHandler.isGhost = true;
+    }
+
     static void AssertBlockGoesOn(Player player, int scoreBefore, int bossScore, params string[] scripts)
     {
         Assert.DoesNotContain(player.Errors, e => scripts.Any(s => e.Contains("at " + s + ".")));
@@ -127,6 +145,15 @@
     }
 
     [Fact]
+    public void QueenMedusaBreaksTheShieldOfAShipThatTouchesHerUndashed()
+    {
+        Player player = AtCheckpoint(14);
+        Start.Until(player, () => UnityEngine.Object.FindObjectsOfType(typeof(QueenMedusaHandler)).Length == 1, 10);
+        var boss = Start.One<QueenMedusaHandler>();
+        TouchTheBody(player, () => boss.bossHP, boss.bossCollidersList[0].OnTriggerStay2D);
+    }
+
+    [Fact]
     public void CosmicHunterFightsThroughHisPhasesToHisDeath()
     {
         Player player = AtCheckpoint(42);
@@ -138,6 +165,15 @@
     }
 
     [Fact]
+    public void CosmicHunterBreaksTheShieldOfAShipThatTouchesHimUndashed()
+    {
+        Player player = AtCheckpoint(42);
+        Start.Until(player, () => UnityEngine.Object.FindObjectsOfType(typeof(CosmicHunterHandler)).Length == 1, 10);
+        var boss = Start.One<CosmicHunterHandler>();
+        TouchTheBody(player, () => boss.bossHP, boss.bossCollidersList[0].OnTriggerStay2D);
+    }
+
+    [Fact]
     public void GalaxyDevourerFightsThroughHisPhasesToHisDeath()
     {
         Player player = AtCheckpoint(56);
@@ -146,6 +182,15 @@
         Fight(player, () => boss.subState, () => boss.bossHP, GalaxyDevourerHandler.PHASE_1_RES, boss.OnTriggerStay2D, boss.bossCollidersList[0].OnTriggerStay2D,
             GalaxyDevourerHandler.PHASE_2_RES, boss.scriptBossCore.OnTriggerStay2D, boss.scriptBossCore.OnTriggerEnter2D, () => boss == null,
             GalaxyDevourerHandler.BOSS_SCORE, "GalaxyDevourerHandler", "GDCollider", "GDCoreHandler", "GDShootHandler", "GDTailHandler", "GDWingHandler");
+    }
+
+    [Fact]
+    public void GalaxyDevourerBreaksTheShieldOfAShipThatTouchesHimUndashed()
+    {
+        Player player = AtCheckpoint(56);
+        Start.Until(player, () => UnityEngine.Object.FindObjectsOfType(typeof(GalaxyDevourerHandler)).Length == 1, 10);
+        var boss = Start.One<GalaxyDevourerHandler>();
+        TouchTheBody(player, () => boss.bossHP, boss.bossCollidersList[0].OnTriggerStay2D);
     }
 
     [Fact]
@@ -173,6 +218,20 @@
         }
         Start.Until(player, () => manager == null, 1);
         AssertBlockGoesOn(player, score, 3 * DemonFoxHandler.BOSS_SCORE, "DemonFoxManager", "DemonFoxHandler", "DFCoreHandler", "DFCollider", "DFShootHandler", "TailHandler");
+    }
+
+    /// One ship loses its shield only once, so each head's body is touched in a game of its own.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DemonFoxBreaksTheShieldOfAShipThatTouchesAHeadUndashed(int index)
+    {
+        Player player = AtCheckpoint(28);
+        Start.Until(player, () => EnemyGenerator.bossPhase == BossCommon.LIVE_PHASE_1, 10);
+        var manager = Start.One<DemonFoxManager>();
+        DemonFoxHandler head = new[] { manager.demonFox1Script, manager.demonFox2Script, manager.demonFox3Script }[index];
+        TouchTheBody(player, () => head.bossHP, head.bossCollidersList[0].OnTriggerStay2D);
     }
 
     /// From a checkpoint to the mid-boss level, the dashing ship clearing what is left of the
